Alt+Enter forgets how the window was set up. A maximized window comes back from fullscreen as a plain window, and a game in exclusive fullscreen is switched to ordinary fullscreen by the first press instead of leaving fullscreen. Make Alt+Enter always leave either kind of fullscreen, and have each press return to the maximized or plain window, or the fullscreen kind, that the player last left with it.

ToggleFullscreen asks one question today: is the window mode exactly Fullscreen? If so it sets Windowed, otherwise it sets Fullscreen. Godot has more modes than those two, and two of them matter here. Maximized falls on the "otherwise" side, so going in works, but the way out always names Windowed and the maximized state is lost. ExclusiveFullscreen also falls on the "otherwise" side, although the player is already looking at a fullscreen game.

With values: from Maximized, two presses now give Fullscreen and then Windowed; I want Fullscreen and then Maximized. From ExclusiveFullscreen, the first press now gives Fullscreen, which hardly looks like a toggle, and only the second gives Windowed. I want the first press to give Windowed and the second to go back to ExclusiveFullscreen. The plain case, Windowed to Fullscreen and back to Windowed, has to come out as it does now.

The toggle therefore needs to remember two things: the window state it left for fullscreen and the fullscreen kind it left for a window. I read the live mode on every press and store it just before switching, rather than keeping a flag that says whether the game is fullscreen. A flag would go wrong as soon as anything else changed the mode, such as the window manager or probably an options screen, while the live mode is always right about which side we are on. The method is static and the window outlives any one scene, so the two remembered modes are static as well; instance fields would be lost if the scene were replaced between two presses. Their starting values, Windowed and Fullscreen, are the two modes the toggle hard-codes today, so a game that starts in ordinary fullscreen still drops to a plain window on the first press.

Minimized is the one mode that should not be remembered. A minimized window is unlikely to receive the key at all, but if it did, storing that mode would make a later press hide the game instead of showing a window. So only Maximized is kept as it is, and every other non-fullscreen mode is stored as Windowed. I don't save any of this to settings: it is about undoing the last press, not a preference, and a stored value could disagree with whatever mode the next launch picks. The key handling needs no new logic, since the echo check already keeps a held key from flipping back and forth; only its comment should say what the toggle now does.

A check should pin down the sequences rather than single presses: Maximized, Fullscreen, Maximized; ExclusiveFullscreen, Windowed, ExclusiveFullscreen; and Windowed, Fullscreen, Windowed. One more is worth having, where the window is restored from Maximized to Windowed between two round trips, so that the second trip ends in Windowed and shows that the memory follows the latest state. How each desktop platform carries out the direct step from fullscreen to maximized still has to be checked by hand.

@@ -462,9 +462,26 @@
 		ReleaseCursor();
 	}
 
-	static void ToggleFullscreen() => DisplayServer.WindowSetMode(
-		DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Fullscreen
-			? DisplayServer.WindowMode.Windowed : DisplayServer.WindowMode.Fullscreen);
+	/// The window state the toggle last left for fullscreen, and the fullscreen kind it last left
+	/// for a window. Static like the toggle: the window outlives the scene.
+	static DisplayServer.WindowMode _windowBeforeFull = DisplayServer.WindowMode.Windowed;
+	static DisplayServer.WindowMode _fullBeforeWindow = DisplayServer.WindowMode.Fullscreen;
+
+	/// Leaves either kind of fullscreen for the window state it was entered from, and goes back
+	/// to the kind of fullscreen that was left.
+	static void ToggleFullscreen() {
+		// The live mode decides the direction, so a mode set elsewhere is never misjudged.
+		DisplayServer.WindowMode now = DisplayServer.WindowGetMode();
+		if (now is DisplayServer.WindowMode.Fullscreen or DisplayServer.WindowMode.ExclusiveFullscreen) {
+			_fullBeforeWindow = now;
+			DisplayServer.WindowSetMode(_windowBeforeFull);
+			return;
+		}
+		// Only a maximized window is remembered as such; coming back minimized would hide the game.
+		_windowBeforeFull = now == DisplayServer.WindowMode.Maximized
+			? DisplayServer.WindowMode.Maximized : DisplayServer.WindowMode.Windowed;
+		DisplayServer.WindowSetMode(_fullBeforeWindow);
+	}
 
 	// True while a scripted camera leads the game view.
 	bool CameraHeld => _scriptCam?.Current ?? false;
@@ -488,7 +505,8 @@
 
 	public override void _Input(InputEvent e) {
 		Controls.Observe(e);
-		// Alt+Enter toggles fullscreen.
+		// Alt+Enter toggles fullscreen, returning to the window state or fullscreen kind it last
+		// left. A held key toggles once.
 		if (e is InputEventKey alt && alt.Pressed && alt.AltPressed && alt.Keycode is Key.Enter or Key.KpEnter) {
 			if (!alt.Echo) {
 				ToggleFullscreen();
